The turret slaver can only make every linked turret point the same way as its master, so a ship with many slaved turrets puts all its fire along parallel lines and cannot cover a wider arc without unlinking something. Let the pilot fan the slaved turrets out evenly to both sides of the master's aim for as long as function B is held, and have them fall back in line on release. The spread must stay bounded however many turrets are linked, and destroyed turrets must leave no gap. Newly placed slavers should get the usual default key, and the part's description should mention it.

In Update the slaver adds the master's TargetAngle to its MountAngle, which gives one direction in a shared frame, and then subtracts each slave's own MountAngle from it. Every entry in mSlaves therefore ends up on exactly the same heading. That is right for concentrating fire, but nothing in the loop varies from one slave to the next, so a pilot who wants to sweep a wider area has no means of doing it through this part.

The part already has room for a control. AssignDefaultControls tests DescFunctionA and DescFunctionB and binds a key only for a function with a description, while the static data next to the display name and description fills in neither. So the natural step is to give the slaver one described function, rather than a separate setting in the designer that would need its own screen and a saved value.

I choose function B over function A because of the default keys. Function A takes the first binding of DesignerDefaultWeaponA, which is probably the main trigger, and a slaver that spreads its turrets every time the pilot fires would be worse than today's. Function B takes the first DesignerDefaultWeaponB binding, so by default the spread goes with secondary fire, which is a sensible pairing. A pilot who dislikes it can presumably rebind it like any other function. Function A stays without a description and so stays unbound.

For the shape of the fan, I want the master to keep the centre line, since that is the turret being aimed. Slaves then take slots alternately to one side and the other: slot 0 is one step positive, slot 1 one step negative, slot 2 two steps positive, and so on. An even spread computed over the slaves alone would put a slave right on the master's line whenever their number is odd, which wastes a barrel. Alternating also keeps the fan balanced to within one turret, and each slave's place follows from link order, so it does not jump about between frames.

A fixed step alone would let a heavily linked ship turn its outer turrets far away from the target. I use a step of 0.1 and a limit of 0.6, in the same unit as TargetAngle, probably radians. GetFanStep works out how many slots the fuller side needs, and if that many full steps would pass the limit it divides the limit among them instead. With no living slaves the count is zero, the comparison passes and nothing is divided by zero.

Take a master target of 0.2 at mount 0.5, with two living slaves mounted at 1.0 and 0. Under the present lines the shared direction is 0.7 and the slaves get -0.3 and 0.7, both pointing at 0.7. With function B held they take slots 0 and 1 with a step of 0.1, so they get about -0.2 and 0.6, which point at 0.8 and 0.6 on either side of the master. With function B released, the offset is never applied and the results are -0.3 and 0.7 as before. With fourteen living slaves, seven slots per side would reach 0.7, so the step shrinks to roughly 0.086 and the outermost pair sits at 0.6 from the centre.

The list may still hold a destroyed mount; CullDeadSlaves filters on Alive, but I do not want this feature to lean on when, or whether, it is called. So only living slaves are counted for the step and only they use up a slot, which makes the survivors close up when one is lost. A dead entry is still handed the master's plain direction, exactly as the loop does now, so nothing changes for it.

I read FunctionB inside the loop's branch, before base.Update runs. When the part is inactive, its functions are cleared and the method returns early, so slaves that were fanned out when it went inactive keep those angles, the same as they would keep any other aim. The assumption I still have to check is that the base class keeps FunctionB true for as long as the key is down, and not just on the frame it is pressed.

The two numbers are constants and no instance field is added, so saved designs should load as they do now. A slaver in an existing design probably has nothing bound to function B and so keeps the parallel aim until someone binds it. The designer screen takes Slaves as its link list, and the parts bin registers the type; neither depends on how angles are computed.

A test should pin down the parallel result with function B off, the two-slave case above with it on, an odd count to show that no slave lands on the master's line, a count large enough to hit the limit, and a dead slave in the middle of the list to show that the living ones after it move up a slot. Angles should be compared with a small tolerance because of float rounding.

@@ -1,6 +1,7 @@
 /*
  * Makes turret mounts follow a master. The part sits on one turret mount, and on each active frame
- * it gives every linked mount the master's aim, converted into that mount's own frame. Links are
+ * it gives every linked mount the master's aim, converted into that mount's own frame. While
+ * function B is held, the linked mounts fan out to both sides of that aim instead. Links are
  * added in the editor through EditorOkayToLink and AddSlave, dropped when a linked part is removed
  * or all links are cleared, and rebuilt by component ID when a design tree is copied. Slaves
  * exposes the live list, while GetControlledComponents hands out a copy.
@@ -26,6 +27,16 @@
         /// Static data shared by all instances and filled by LoadStaticData.
         /// </summary>
         private static ComponentStaticData Data;
+
+        /// <summary>
+        /// Angle between neighbouring slots of the fan, in the same unit as TargetAngle.
+        /// </summary>
+        private const float FanStep = 0.1f;
+
+        /// <summary>
+        /// Furthest any slave is turned away from the master's aim, however many are linked.
+        /// </summary>
+        private const float FanLimit = 0.6f;
 
         /// <summary>
         /// Linked mounts. Entries must be BaseTurretMount, because FixMyReferences and Update cast
@@ -118,6 +129,7 @@
             // binding of the designer's weapon A and B mappings.
             if (!string.IsNullOrEmpty(StaticData.DescFunctionA))
                 InputMappingA.Bind(GimbalGameManager.ClientOptions.InputMappings.DesignerDefaultWeaponA.Bindings[0], true);
+            // Fanning out is function B, so a slaver does not spread its turrets on weapon A.
             if (!string.IsNullOrEmpty(StaticData.DescFunctionB))
                 InputMappingB.Bind(GimbalGameManager.ClientOptions.InputMappings.DesignerDefaultWeaponB.Bindings[0], true);
 
@@ -127,7 +139,9 @@
         {
             Data = new ComponentStaticData(this);
             ComponentLevelStaticData.DisplayName = "Turret Slaver";
-            ComponentLevelStaticData.Description = "Mount this to your designated \"master\" turret. All slaved turrets will follow.";
+            ComponentLevelStaticData.Description = "Mount this to your designated \"master\" turret. All slaved turrets will follow. Hold function B to fan them out around the master's aim.";
+            // Function A has no description because the slaver does not use it.
+            ComponentLevelStaticData.DescFunctionB = "Fan Out";
             ComponentLevelStaticData.UnitPrice = 80;
             ComponentLevelStaticData.OriginalPhysics = new Physics();
             ComponentLevelStaticData.MaxHitPoints = 2000;
@@ -158,6 +172,25 @@
             
         }
 
+        private float GetFanStep()
+        {
+            // Slots alternate sides, so the fuller side holds half the living slaves, rounded up.
+            int living = mSlaves.Count(item => item.Alive);
+            int slotsPerSide = (living + 1) / 2;
+            if (slotsPerSide * FanStep <= FanLimit)
+                return FanStep;
+
+            // Too many for full steps, so the limit is shared out evenly.
+            return FanLimit / slotsPerSide;
+        }
+
+        private static float GetFanOffset(int slot, float step)
+        {
+            // Slots 0, 1, 2, 3 give +1, -1, +2, -2 steps. Zero is left to the master.
+            int stepsOut = slot / 2 + 1;
+            return slot % 2 == 0 ? stepsOut * step : -stepsOut * step;
+        }
+
         private void CullDeadSlaves()
         {
             // Drops every slave whose Alive is false.
@@ -191,9 +224,18 @@
                 // each slave then subtracts its own. For example, a master target of 0.2 at mount
                 // 0.5 gives 0.7, and a slave mounted at 1.0 gets -0.3, so both point at 0.7.
                 float targetAngle = master.TargetAngle + master.MountAngle;
+                float fanStep = GetFanStep();
+                int slot = 0;
                 foreach (BaseTurretMount slave in mSlaves)
                 {
-                    slave.TargetAngle = targetAngle - slave.MountAngle;
+                    float slaveAngle = targetAngle;
+                    // Dead slaves take no slot, so the living ones close up without a gap.
+                    if (FunctionB && slave.Alive)
+                    {
+                        slaveAngle += GetFanOffset(slot, fanStep);
+                        slot++;
+                    }
+                    slave.TargetAngle = slaveAngle - slave.MountAngle;
                 }
             }
 
